The online data popup is placed as if screen pixels and WPF units were the same thing, so on a display scaled above 100% it lands away from the mouse and can run off the screen. It is also positioned only once, so it can spill past the working area when its values grow wider or taller. Near the bottom right corner it even covers the pointer.

Please make the popup open at its usual distance from the mouse at any scaling, stay clear of the pointer when it flips, and remain inside the working area while its content changes size, without hopping from side to side.

The placement code takes `_mPoint`, adds 10 and 5, asks `Screen.GetWorkingArea` for the area around that shifted point, and then compares those numbers with `_view.ActualWidth` and `_view.ActualHeight`. The point and the working area are in screen pixels. The two actual sizes are in WPF's device-independent units, and so are `_view.Left` and `_view.Top`, which receive the result unchanged. At 100% scaling the two systems coincide and the mix goes unnoticed. At any other scaling both the comparison and the assignment are wrong.

Take a display at 150% with a working area of 1920 by 1040 pixels starting at the origin, a mouse point of (900, 600) and a window of 200 by 100 units. Today `left` becomes 910 and `top` 605, and WPF reads both as units. The window therefore appears at about pixel (1365, 907), hundreds of pixels from the mouse. It is 150 pixels tall there, so it also ends below 1040, although the check concluded that it fits.

With the conversion in place, the window counts as 300 by 150 pixels. The start of (910, 605) fits on both axes, and it is divided by 1.5 before it is assigned, giving roughly 606.7 and 403.3 units. That is pixel (910, 605), exactly 10 right of and 5 below the mouse. At 100% the transforms are the identity, so a window that fits without flipping lands where it does now.

I could convert the mouse point and the working area to units instead and leave the comparison alone. I prefer to do the arithmetic in pixels, because the offsets are documented in pixels and both inputs from Windows Forms already are. Only the window size has to go one way and the final position the other. The transforms come from the composition target of the window's own `PresentationSource`, which exists once the window has been shown. If it is missing, the placement simply does nothing.

The second weakness is the flip. It subtracts the window size from the already shifted point, so the far edge ends up on the wrong side of the mouse. The existing comment shows it: for y 1000, a height of 100 and a bottom of 1040, `top` becomes 905 and the window covers 905 to 1005, past the pointer's row. When the horizontal axis flips as well, the right edge is 10 pixels beyond the mouse and the popup sits on the pointer. Measuring the flipped position from the original point with the offset subtracted gives 895, so the window ends at 995 and the distance is the same on either side.

The working area should also be looked up for `_mPoint` itself. The shifted point can already lie on a neighbouring monitor when the mouse is within 10 pixels of the border, and then the popup opens on a screen the user is not pointing at. Using the real point keeps it on the screen under the mouse, and the ordinary flip handles the border.

Flipping alone does not guarantee that the window is inside the area. A tall list may fit neither below nor above the mouse, and a mouse over the taskbar is outside the working area to begin with. So after choosing a side I limit the start to the far edge and then to the near edge, in that order. A window larger than the whole area then shows its beginning rather than its end. In such a tight case it may cover the pointer, which I accept, because readable content matters more there.

The third weakness is that all this happens once, right after `_view.Show()`. The popup presents online elements, whose values probably change while it is open and can change its size. With a right edge of 1920, a mouse at x 1700 and a width of 200 at 100% scaling, the window occupies 1710 to 1910. If a value widens it to 240, it stays at 1710 and hangs 30 pixels over the edge. Repeating the placement on the window's `SizeChanged` event moves it to 1450, left of the mouse. I choose the event over a timer because it fires exactly when the answer can differ.

Repeating the decision from scratch has a drawback: a value that alternates between two widths would throw the popup from one side to the other. I therefore remember, per axis, that the window has flipped, and keep that side for as long as it is shown. In the example, shrinking back to 200 gives 1490 instead of a jump to 1710. Both flags are cleared after `Show` and before the placement that follows it, because size events raised during `Show` may carry a size that is not final and must not settle the side.

Horizontal and vertical placement follow the same rule, so one static helper can take the mouse coordinate, the offset, the length and the two area edges, with the flag passed by reference. That keeps the rule in one place and leaves the unit conversion in its caller. The 10 and 5 become named constants, since they are now needed on both sides of the mouse.

On disposal the size handler has to be detached before `DataContext` is cleared, because emptying the window may resize it and there is no point in moving something that is about to close. The public surface is untouched. The editor's mouse handling constructs this object with its handle, the elements and a delay of 500, then passes a point to `ShowToolTip`, and all of that keeps working. I do assume that the point is in screen coordinates, as the present use of `Screen` does.

Tests should pin down the per-axis rule: a fit, a flip to 895 in the vertical example, a flag that survives shrinking, a window larger than the area, and an area with a negative start, as on a monitor to the left. The conversion needs a manual check at 150%. Monitors with different scaling deserve one too, because the transform belongs to the window's current monitor and the first placement may need the size event that a scaling change probably brings.

@@ -2,8 +2,10 @@
  * Shows a popup window listing online elements near the mouse after a delay. ShowToolTip records
  * the point and starts a timer. On elapse the timer stops and the work moves to the UI thread
  * through UIContext.Send, where the window is shown and placed 10 px right of and 5 px below the
- * point, flipped to the other side if it would pass the screen's working area. Dispose closes the
- * window and disposes every online element it was given.
+ * point. If it would pass the screen's working area it is flipped to the other side of the point,
+ * at the same distance, and then kept inside the area. The placement is worked out in screen
+ * pixels, converted to WPF units, and repeated whenever the window changes size. Dispose closes
+ * the window and disposes every online element it was given.
  */
 using System;
 using System.Windows;
@@ -25,11 +27,23 @@
     /// Default delay in milliseconds before the popup appears.
     /// </summary>
     private const int ShowWindowDelay = 500;
+    /// <summary>
+    /// Horizontal distance in screen pixels between the mouse point and the popup.
+    /// </summary>
+    private const int HorizontalOffset = 10;
+    /// <summary>
+    /// Vertical distance in screen pixels between the mouse point and the popup.
+    /// </summary>
+    private const int VerticalOffset = 5;
 
     #region Members
     private OnlineDataToolTipView _view;
     private readonly System.Timers.Timer _delayTimer;
     private Point _mPoint;
+    // Once flipped, the window keeps its side while it is shown, so that values changing their
+    // width do not make it jump back and forth.
+    private bool _isLeftOfPoint;
+    private bool _isAbovePoint;
     #endregion
     #region Constructors
     public OnlineDataToolTipVM( IntPtr parent, IEnumerable<FunctionElementOnlineElement> fEOnlineElements, int showDelay = ShowWindowDelay )
@@ -38,6 +52,7 @@
       _delayTimer = new System.Timers.Timer(showDelay);
       _delayTimer.Elapsed += DelayTimerOnElapsed;
       _view = new OnlineDataToolTipView { DataContext = this };
+      _view.SizeChanged += ViewOnSizeChanged;
       // Setting Owner makes the WPF window owned by the given native window handle.
       var interopHelper = new WindowInteropHelper(_view) { Owner = parent };
     }
@@ -52,16 +67,46 @@
                                             if (_view == null)
                                               return;
                                             _view.Show();
-                                            var mousePoint = new Point((_mPoint.X + 10), (_mPoint.Y + 5));
-                                            var screen = Screen.GetWorkingArea(mousePoint);
-                                            // For a point at y 1000, the window starts at 1005.
-                                            // With a height of 100 and a working-area bottom of
-                                            // 1040, 1105 exceeds 1040, so top becomes 905.
-                                            var top = (mousePoint.Y + _view.ActualHeight > (screen.Top + screen.Height)) ? (mousePoint.Y - _view.ActualHeight) : mousePoint.Y;
-                                            var left = (mousePoint.X + _view.ActualWidth > (screen.Left + screen.Width)) ? (mousePoint.X - _view.ActualWidth) : mousePoint.X;
-                                            _view.Left = left;
-                                            _view.Top = top;
+                                            // Sizes reported during Show may not be final, so the
+                                            // sides are chosen afresh here.
+                                            _isLeftOfPoint = false;
+                                            _isAbovePoint = false;
+                                            PlaceView();
                                           }));
+    }
+
+    private void ViewOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
+    {
+      PlaceView();
+    }
+
+    private void PlaceView()
+    {
+      var source = PresentationSource.FromVisual(_view);
+      var target = source == null ? null : source.CompositionTarget;
+      if (target == null)
+        return;
+
+      // The point and the working area are in screen pixels, the window's size and position in
+      // device-independent units. The size is converted to pixels and the result back to units.
+      var size = target.TransformToDevice.Transform(new Vector(_view.ActualWidth, _view.ActualHeight));
+      var area = Screen.GetWorkingArea(_mPoint);
+      var left = GetStart(_mPoint.X, HorizontalOffset, size.X, area.Left, area.Right, ref _isLeftOfPoint);
+      var top = GetStart(_mPoint.Y, VerticalOffset, size.Y, area.Top, area.Bottom, ref _isAbovePoint);
+      var position = target.TransformFromDevice.Transform(new System.Windows.Point(left, top));
+      _view.Left = position.X;
+      _view.Top = position.Y;
+    }
+
+    private static double GetStart(int point, int offset, double length, int areaStart, int areaEnd, ref bool flipped)
+    {
+      // For a point at 1000, an offset of 5, a length of 100 and an area end of 1040, 1105
+      // exceeds 1040, so the start becomes 895.
+      if (point + offset + length > areaEnd)
+        flipped = true;
+      var start = flipped ? point - offset - length : point + offset;
+      // The near edge is applied last, so a window larger than the area shows its beginning.
+      return Math.Max(Math.Min(start, areaEnd - length), areaStart);
     }
 
     #endregion
@@ -99,6 +144,7 @@
           cachedShutDownMode = System.Windows.Application.Current.ShutdownMode;
           System.Windows.Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
         }
+        _view.SizeChanged -= ViewOnSizeChanged;
         _view.DataContext = null;
         _view.Close();
         _view = null;
